The hardware back button does nothing in the lobby scene. The manager subscribes to DEVICE_BACK while enabled, but its handler is empty, so on devices with a back key a player in bet or lobby mode has no way to step back except through the on-screen controls. Back should go one screen up: from bet to lobby, and from lobby to currency. It should be ignored on the login screen and while the main UI is hidden. Scenes that handle back some other way need a switch in the inspector to turn this behaviour off.

Right now `OnDeviceBack` has an empty body. `OnEnable` subscribes it to DEVICE_BACK and `OnDisable` unsubscribes it, so the message reaches the manager and then nothing happens. The modes are plain GameObjects (`mode_login`, `mode_Currency`, `mode_Lobby`, `mode_bet`) toggled alongside `UI_main_Lobby`. `OnPopupOpen` already ranks them currency, then lobby, then bet when it picks which entry animation to replay. So the file already treats these as screens with a known order, and back navigation only has to move one step along it.

I am going with a one-step back that follows that order. When `mode_bet` is active, back returns to lobby. When `mode_Lobby` is active, back returns to currency. Currency is the top of the lobby flow, so back does nothing there. I am not sending it to login, because that would really mean a logout, and logout runs through `Player.Instance.serverStatus` and the LOGOUT_COMPLETE path. That is not a navigation step. Back is also ignored when `mode_login` is active, which matches the early return in `OnPopupOpen`, and when `UI_main_Lobby` is inactive. Both login mode and a popup turn that object off, and moving between modes behind a hidden UI would leave the screen out of step with the state.

For bet-to-lobby I want to reuse `OpenLobbyMode`. It already turns on `UI_main_Lobby` and `mode_Lobby`, turns off `mode_Currency`, and plays `FadeDownObject(mode_Lobby)`. The problem is that it leaves `mode_bet` as it is. Used from bet, both panels would stay active. Nothing in this file calls `OpenLobbyMode` today, so making it also deactivate `mode_bet` harms no caller and makes it a proper "show lobby" switch. I could have written a separate bet-to-lobby routine, but that would copy three of its four lines.

For lobby-to-currency, the file has no existing routine. `OpenMainUiLobbyMode` also turns off `mode_login` and calls `UIMainLobbyManager.Open()`, and that object probably resets its own state. That is too much for a back step. I am adding a small private helper instead. It turns off `mode_Lobby` and `mode_bet`, makes sure `UI_main_Lobby` and `mode_Currency` are on, and plays `AnimateCurrency`, the same animation used elsewhere on entry to currency. `UIMainLobbyManager` probably keeps a mode of its own, set through `OpenLobbyMode`/`OpenCurrencyMode`. Whether it needs telling too still has to be checked, but I will not call into it without knowing what those methods do.

The option is a public bool, `handleDeviceBack`, defaulting to true, and the handler checks it first. A scene that wants back to do something else can untick it in the inspector. The registration in `OnEnable`/`OnDisable` stays as it is, so disabling the manager still silences back completely. The comment there and the header comment get a sentence describing the new behaviour.

Some examples with the current and new code. With bet active and the main UI showing, a back press now leaves everything as it is. Afterwards it gives `mode_bet` false, `UI_main_Lobby` true, `mode_Lobby` true, `mode_Currency` false, and a fade-down on `mode_Lobby`. With lobby active, back now does nothing. Afterwards `mode_Lobby` and `mode_bet` are false, `mode_Currency` is true, and `AnimateCurrency` runs. With currency active, or on the login screen, or with `handleDeviceBack` false, nothing changes either way.

A test should pin down several things. Two back presses from bet should land on currency. A third press should change nothing. A press during login should leave `mode_login` active and `UI_main_Lobby` inactive. A press with `UI_main_Lobby` off should not toggle any mode. It should also check that `OpenLobbyMode` leaves `mode_bet` off.

@@ -3,7 +3,8 @@
  * Messenger events registered in Start, and loads the GamePlay scene on request. Awake sets a
  * static instance for other scripts. Mode switches toggle GameObjects and hand animation to
  * MenuAnimationController. Player.Instance.serverStatus decides which branch runs after logout or
- * login. Destroying this object calls Messenger.Cleanup.
+ * login. Destroying this object calls Messenger.Cleanup. The device back button steps from bet to
+ * lobby and from lobby to currency unless handleDeviceBack is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 	
 	public GameObject UI_main_Lobby;
 	public Connecter connecter;
+
+	// When true, DEVICE_BACK steps back one mode: bet to lobby, lobby to currency.
+	public bool handleDeviceBack = true;
 
 	
 	
@@ -61,7 +65,7 @@
 	void OnEnable()
 	{
 		// DEVICE_BACK is registered in OnEnable and removed in OnDisable, so only an enabled
-		// manager receives it.
+		// manager receives it. It steps back one mode unless handleDeviceBack is off.
 		Messenger.AddListener ("DEVICE_BACK", OnDeviceBack);
 	}
 	
@@ -72,6 +76,18 @@
 
 	void OnDeviceBack ()
 	{
+		if (!handleDeviceBack) {
+			return;
+		}
+		// Back does nothing on the login screen or while the main UI is hidden.
+		if (mode_login.activeSelf || !UI_main_Lobby.activeSelf) {
+			return;
+		}
+		if (mode_bet.activeSelf) {
+			OpenLobbyMode ();
+		} else if (mode_Lobby.activeSelf) {
+			OpenCurrencyModeFromBack ();
+		}
 		
 	}
 	
@@ -131,11 +147,21 @@
 	
 	void OpenLobbyMode()
 	{
+		mode_bet.SetActive (false);
 		UI_main_Lobby.SetActive (true);
 		mode_Lobby.SetActive (true);
 		mode_Currency.SetActive(false);
 		MenuAnimationController.instance.FadeDownObject (mode_Lobby);
 		
+	}
+
+	void OpenCurrencyModeFromBack()
+	{
+		mode_Lobby.SetActive (false);
+		mode_bet.SetActive (false);
+		UI_main_Lobby.SetActive (true);
+		mode_Currency.SetActive (true);
+		MenuAnimationController.instance.AnimateCurrency ();
 	}
 
 	void OpenMainUiLobbyMode()
